Every call to `GetApi` builds a brand-new Refit client, `HttpClient` and rate-limited handler, even though the code wraps each one in a `Lazy<T>`. The Lazy is created and resolved on the spot, so it does nothing. Code that calls `GetApi` per request therefore opens a fresh `HttpClient` each time, which wastes sockets and connections for the life of the app.

Each priority should get one client, built the first time it is asked for and returned again on every later call. This must be safe when several threads ask at once, and it must not change which client a priority maps to.

Each of the three properties `Background`, `UserInitiated` and `Speculative` is an expression-bodied getter. It builds a new `Lazy<T>` and reads `.Value` from it in the same expression. The Lazy is therefore thrown away immediately, and the factory runs on every read. Each read calls `createClient`, which constructs a new `HttpClient` around a new `RateLimitedHttpMessageHandler` over the shared `clientHandler`, and then asks `RestService.For<T>` for a new proxy object. `GetApi` just dispatches to these getters, so every call produces a fresh client stack. The doc comment above the properties even says so, but the use of `Lazy` clearly shows that the intent was to build each client once.

This matters because of how the service is used. The base view model keeps one `ApiManager` per URL in a dictionary and hands it a single `ApiService<IApplicantApi>`. That long-lived service is exactly where clients should be reused. As it stands, the manager gets a new `HttpClient` on every request, and the `HttpClient` instances pile up until the garbage collector gets to them. The usual advice for `HttpClient` is to create it once and reuse it. The handlers and the underlying sockets gain nothing from being rebuilt.

The fix is to make the Lazies real. I store three `Lazy<T>` fields and construct them once in the constructor, right after `createClient` is assigned. Each property then returns the `.Value` of its field. They have to be set in the constructor and not as field initializers, because the factories refer to the instance fields `createClient` and `clientHandler`. A C# field initializer cannot refer to instance members.

Another option the code suggests is a dictionary keyed by `Priority`, filled on demand inside `GetApi`. That would need its own locking and would reshuffle the switch. The Lazy fields already carry the thread-safe, build-once behaviour. The default constructor of `Lazy<T>` uses `ExecutionAndPublication`, so if two threads hit `GetApi(Priority.Background)` at the same moment, only one client is built and both threads receive it.

The two branches of the `Device.RuntimePlatform.Equals("Android")` conditional are identical in all three getters, so the check has no effect. Moving the construction into the constructor means that check has no natural home, and I drop it. The client is the same on every platform, as it is today. A side effect is that the service no longer queries `Device` at all, which probably makes it easier to build in a unit test without Forms being initialised. I leave the `using` alone because nothing else in this change depends on it.

The comments need fixing as well. The file header says each property "creates a fresh client when read", and the doc comment on the properties says each read yields a new handler and client. Both become false, so I rewrite them to describe one client per priority, built on first use. I also document the new fields next to `createClient` and `clientHandler`.

A few edge cases follow from the new lines. Take two calls to `GetApi(Priority.UserInitiated)`. Today they return two distinct `T` objects over two `HttpClient`s. After the change they return the same object, because `UserInitiated` is `userInitiated.Value`. A value outside the three named cases, such as `Priority.Explicit`, still hits `default` and returns `UserInitiated`. After the change that is the very same instance as `GetApi(Priority.UserInitiated)`, which matches the existing fallback comment. All three clients still share one `clientHandler`, so the proxy settings captured in the constructor still apply to all of them. `new Uri(apiBaseAddress)` is still only evaluated when a client is first built. A malformed URL therefore still throws on first use and not at construction, as it does today.

A test should pin down three things. Repeated `GetApi` calls with the same priority must return reference-equal objects. Background, UserInitiated and Speculative must each return a different object. An unrecognised priority must return the same object as UserInitiated. A concurrency test that calls `GetApi(Priority.Background)` from several tasks at once and checks that all results are the same reference would cover the thread-safety guarantee.

@@ -2,7 +2,7 @@
  * Builds Refit clients for the API interface T, each wrapping one shared proxy-aware
  * HttpClientHandler in a Fusillade rate-limited handler of the requested priority. The constructor
  * fixes the proxy handler and base address. GetApi maps a priority to one of three properties, and
- * each of those creates a fresh client when read.
+ * each of those returns a client that is built on first use and reused on every later read.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +26,13 @@
         /// settings.
         /// </summary>
         private readonly HttpClientHandler clientHandler;
+        /// <summary>
+        /// One client per priority, built on first use and then reused, so repeated GetApi calls do
+        /// not create a new HttpClient and handler each time.
+        /// </summary>
+        private readonly Lazy<T> background;
+        private readonly Lazy<T> userInitiated;
+        private readonly Lazy<T> speculative;
         public ApiService(string apiBaseAddress)
         {
             IProxyInfoProvider ProxyInfo = Dependency.ProxyInfo.Current;
@@ -38,24 +45,21 @@
             {
                 return RestService.For<T>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress) }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
             };
+            background = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Background)));
+            userInitiated = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.UserInitiated)));
+            speculative = new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Speculative)));
 
         }
 
         /// <summary>
-        /// Both platform branches build the same client, and the Lazy is resolved at once, so each
-        /// read yields a new handler and client.
+        /// Each read returns the same client for its priority; the first read builds it, in a
+        /// thread-safe way, and later reads reuse it.
         /// </summary>
-        T Background => Device.RuntimePlatform.Equals("Android")
-                    ? new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Background))).Value
-                    : new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Background))).Value;
+        T Background => background.Value;
 
-        T UserInitiated => Device.RuntimePlatform.Equals("Android")
-                    ? new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.UserInitiated))).Value
-                    : new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.UserInitiated))).Value;
+        T UserInitiated => userInitiated.Value;
 
-        T Speculative => Device.RuntimePlatform.Equals("Android")
-                    ? new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Speculative))).Value
-                    : new Lazy<T>(() => createClient(new RateLimitedHttpMessageHandler(clientHandler, Priority.Speculative))).Value;
+        T Speculative => speculative.Value;
 
 
         public T GetApi(Priority priority)
